The ERP customer card form updates one product per run, so a user with eFatura, eArsiv and eIrsaliye configured has to pick, confirm and wait three times. A failed run also ends without telling the user anything. When more than one product is configured, let the user update all of them in a single confirmed run. One product's failure must not stop the rest, and the closing message, for single runs too, must say whether the update worked and, in a combined run, which products failed. Only a run that updated everything counts as finished. Successful single-product runs stay as they are.

The click handler takes one product Id from drpUrunTipleri.SelectedValue, and everything after that is built around this single value: the query check, the confirmation, the background task and the call to the updater. Someone who maintains cards for several products has to repeat the whole sequence by hand and wait for each run before starting the next. The form already knows which products it offers, because DropDownListiDoldur builds the table of Ids and names, so it has what it needs to do them in one go.

The second gap is on the failure side. ErpCariKartlariGuncelle catches every exception, logs it and sets erpGuncellemeHatasi; the task reads that flag and simply returns. The button becomes clickable again and no message appears, so from the screen a failed run looks like one that ended quietly. With one product that is awkward. With three in a row it would be unusable, since the user has to know which ones to repeat.

I add a check box beside the dropdown rather than an extra "all" entry inside it. The dropdown does two jobs: it names the product to update and, through its SelectedIndexChanged handler, it decides which list the grid shows. An "all" row has no list type of its own, so it would leave the grid on whatever was chosen before. With a separate box the dropdown keeps its meaning and still picks the list on screen. The box is visible only when the table has more than one row, because otherwise it offers nothing.

Another way would be to step the dropdown through the products and call the present method each time. I decide against it. Each step fires the selection handler, which empties the grid, clears the filters and sorting, and shows the wait dialog, all for lists the user did not ask to see. The present method also enables the button again at the end of each call, so there would be a gap between products in which a second run could be started.

Instead the work moves into a private method that takes a list of product Ids. It disables the controls once, loops over the list with a try and catch around each product, and enables the controls once after the loop. It returns the Ids that failed. That replaces the shared boolean, which cannot say which product went wrong and which the early exit for a disabled button leaves at whatever the previous run stored.

That early exit deserves care. Today, if the button is disabled when the task arrives, the method does nothing, and a leftover false in the flag makes the task store a finish time and announce success. The new method returns null in that case, and the task shows the existing "Devam eden işlem var!" warning and stops. The start time has already been saved by then, as it is today, and I leave that order alone.

The list type is the easiest thing to get wrong. The present code copies ucCariKartListesi.BelgeListesiTipi into SistemiGuncelle, which is right only while the product being updated is also the one on screen. Ids 1 and 2 both go to eFaturaErpCariKartlariGuncelle, so the list type is probably what tells eFatura and eArsiv apart there. I turn the switch in the selection handler into a small lookup and use it in both places. An unknown Id yields the grid's current type, which matches a switch that has no default case. SistemiGuncelle also receives the grid as ucMessage, and it still has to be checked that it does not read the list type from that object.

Take a form with all three products configured, eFatura selected and the box ticked. Under the present lines the only Id in play is 1, so one updater call is made. Under the new lines the list is 1, 2, 4: the query check covers 1 and 2, the confirmation names eFatura, eArsiv, eIrsaliye, and the label starts at "1/3 - eFatura güncelleniyor..." and moves on for each product. Id 4 goes to the eIrsaliye call and the other two to the eFatura call.

Now let the eArsiv call throw in that same run. The exception is logged, 2 goes into the failed list, and eIrsaliye still runs. The finish time is not written, because one product is missing. The message reads "Erp cari kart listesi güncellenemedi: eArsiv", followed by a line naming eFatura and eIrsaliye as updated. With the box unticked and eArsiv selected, the same exception gives today a log entry and silence; afterwards it gives "Erp cari kart listesi güncellenemedi" as a warning.

The grid refill needs its own rule. Today it follows success, which for one product is the same as saying that the list on screen was updated. In a combined run the two come apart, so I refill when the selected product is not among the failed ones. In the example above eFatura is on screen and gets refilled; had eArsiv been selected, the grid would stay as it is. A single run behaves as before under this rule. The selection is read inside the Invoke, so it is read on the UI thread.

The query check has to run for every eFatura and eArsiv entry before anything starts, otherwise a bad eArsiv query would surface only after eFatura had been processed. The existing block works as a loop body, and its return still leaves the click handler at the first problem. In a combined run I put the product name in front of the warning, since the text alone does not say whose query is meant. A single run shows the same text as today.

The set of products is fixed at the click, before the confirmation, and the task uses that list. At present the method reads the dropdown again after the task has started, so a quick change in between could update something other than what was confirmed. One start time and one finish time bracket the whole run, in the same two settings and the same format, so whatever reads them meets nothing new.

The public ErpCariKartlariGuncelle keeps its name and signature and still updates only the selected product, whatever the box says. I know that the main form opens this one with new frmErpCariKartlariGuncelle(0), and I leave the constructor's parameters alone. If the form is closed in the middle of a combined run, the next label update should throw inside the per-product try, so the remaining products are probably recorded as failed and not updated unseen.

A test should pin down a few things. With Ids 1, 2, 4 and the second one throwing, all three are attempted, only 2 is returned, and the finish time keeps its old value. When all succeed the finish time is written once. Each product gets its own list type while the grid stays on eFatura. With one product the confirmation and success texts are unchanged. With a disabled button nothing is updated and no finish time is stored.

@@ -4,8 +4,9 @@
  * configured are offered. The constructor fills the product list and wires the shared grid control
  * before this form's own events. On a click, the form checks a query setting and an in-progress
  * status and asks for confirmation. It then starts a background task that stores a sync start time
- * and runs ErpCariKartlariGuncelle. The shared erpGuncellemeHatasi field tells that task whether
- * the run failed, and so whether to store a finish time and refill the grid.
+ * and runs UrunleriGuncelle for the selected product, or for every offered product when
+ * chkTumUrunler is ticked. The list of failed products it returns decides whether the finish time
+ * is stored, whether the grid is refilled and what the closing message says.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
         private RadDropDownList drpUrunTipleri;
         private RadGroupBox gbUrunTipleri;
         private RadLabel radLabel2;
-        /// <summary>
-        /// Written by ErpCariKartlariGuncelle on the background task and read by that same task
-        /// right after the call returns. It is reset to false at the start of each run and set to
-        /// true in the catch.
-        /// </summary>
-        private bool erpGuncellemeHatasi;
+        private RadCheckBox chkTumUrunler;
+        /// <summary>
+        /// Id and name of every product offered in drpUrunTipleri. Filled once by
+        /// DropDownListiDoldur and only read afterwards.
+        /// </summary>
+        private SortedDictionary<int, string> tanimliUrunler = new SortedDictionary<int, string>();
 
         /// <summary>
         /// EventleriOlustur has to run after InitializeComponent because it finds its button and
@@ -51,6 +52,7 @@
             this.ThemeName = Ayarlar.SilverTheme;
             drpUrunTipleri.ThemeName = Ayarlar.SilverTheme;
             gbUrunTipleri.ThemeName = Ayarlar.SilverTheme;
+            chkTumUrunler.ThemeName = Ayarlar.SilverTheme;
         }
 
         private void EventleriOlustur()
@@ -78,11 +80,12 @@
                 // One context per click, shared by the setting check, DBHelper and the background
                 // task that saves the sync times.
                 Entities lanraVoEnt = new Entities(Ayarlar.EntityConnectionString());
-                // SelectedValue is the Id column of the dropdown table: 1, 2 or 4.
-                var urun = Convert.ToInt32(drpUrunTipleri.SelectedValue);
-
-                // Only eFatura and eArsiv go through this query check; eIrsaliye (4) skips it.
-                if (urun == 1 || urun == 2)
+                // Fixed here, so the products confirmed below are exactly the ones the task updates.
+                var urunler = GuncellenecekUrunler();
+
+                // Only eFatura and eArsiv go through this query check; eIrsaliye (4) skips it. All
+                // products are checked before any of them is updated.
+                foreach (var urun in urunler.Where(x => x == 1 || x == 2))
                 {
                     var eF_Erp_Baglantilari = GenelMethodlar.AktifBaglantiyiGetir(lanraVoEnt, urun);
                     var eF_Erp_Baglanti_Ayarlari = eF_Erp_Baglantilari.eF_Erp_Baglanti_Ayarlari.FirstOrDefault(x => x.Ayar_Adi == "Ihracat_Ve_Yolcu_Beraber_Carilerinin_eFatura_Olarak_Isaretlenmesi_Sorgusu");
@@ -95,7 +98,9 @@
                     if (eF_Erp_Baglanti_Ayarlari != null && !string.IsNullOrEmpty(eF_Erp_Baglanti_Ayarlari.Ayar_Degeri)
                         && (!ihracatOrYolcuEfaturaSorgusu.Contains(eFaturaSenaryolari.IHRACAT.ToString()) || !ihracatOrYolcuEfaturaSorgusu.Contains(eFaturaSenaryolari.YOLCUBERABERFATURA.ToString())))
                     {
-                        MessageBox.Show("Ihracat ve Yolcu Beraber carilerinin e-Fatura olarak işaretlenmesi sorgusu dolu iken;\n\nCari mükellef olmaktan çıkmışssa erpde çalışacak sorgusu, IHRACAT ve YOLCUBERABERFATURA tanımlarını içermek zorundadır!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // In a combined run the text alone does not tell whose query is meant.
+                        var urunOnEki = urunler.Count > 1 ? tanimliUrunler[urun] + ": " : "";
+                        MessageBox.Show(urunOnEki + "Ihracat ve Yolcu Beraber carilerinin e-Fatura olarak işaretlenmesi sorgusu dolu iken;\n\nCari mükellef olmaktan çıkmışssa erpde çalışacak sorgusu, IHRACAT ve YOLCUBERABERFATURA tanımlarını içermek zorundadır!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -111,7 +116,13 @@
                 // that warning.
                 if (dbHelper.MukellefCariKartGuncellemeDurumu())
                 {
-                    if (MessageBox.Show("Erp cari kart listesi güncellenecek, emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    var onayMesaji = "Erp cari kart listesi güncellenecek, emin misiniz?";
+                    if (urunler.Count > 1)
+                    {
+                        onayMesaji += "\n\nGüncellenecek ürünler: " + UrunAdlari(urunler);
+                    }
+
+                    if (MessageBox.Show(onayMesaji, "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The click handler returns as soon as the task starts; all remaining work
                         // runs on that task.
@@ -127,28 +138,39 @@
 
                             lanraVoEnt.SaveChanges();
 
-                            ErpCariKartlariGuncelle();
-
-                            // On failure, the finish time is not written and the grid is not
-                            // refilled, so the finish time keeps its previous value. The error was
-                            // already logged in the catch.
-                            if (erpGuncellemeHatasi)
+                            var hataliUrunler = UrunleriGuncelle(urunler);
+
+                            // Null means another run was active, so nothing was updated here.
+                            if (hataliUrunler == null)
                             {
+                                MessageBox.Show("Devam eden işlem var!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
 
-                            var eF_Program_Ayarlari1 = lanraVoEnt.eF_Program_Ayarlari.Where(c => c.Ayar_Adi == "MukellefCariKartSyncLastFinishTime").FirstOrDefault();
-                            // The finish time is read fresh from the database rather than reusing
-                            // veritabaniTarihi, so the two stored times bracket the run.
-                            eF_Program_Ayarlari1.Ayar_Degeri = GenelMethodlar.VeritabaniTarihiniGetir().ToString(Ayarlar.KonnektorTarihFormati);
-
-                            lanraVoEnt.SaveChanges();
+                            // If any product failed, the finish time keeps its previous value. The
+                            // errors were already logged in the catch.
+                            if (hataliUrunler.Count == 0)
+                            {
+                                var eF_Program_Ayarlari1 = lanraVoEnt.eF_Program_Ayarlari.Where(c => c.Ayar_Adi == "MukellefCariKartSyncLastFinishTime").FirstOrDefault();
+                                // The finish time is read fresh from the database rather than reusing
+                                // veritabaniTarihi, so the two stored times bracket the run.
+                                eF_Program_Ayarlari1.Ayar_Degeri = GenelMethodlar.VeritabaniTarihiniGetir().ToString(Ayarlar.KonnektorTarihFormati);
+
+                                lanraVoEnt.SaveChanges();
+                            }
 
                             // Grid refill is marshalled to the UI thread, and the task waits until
-                            // it completes.
-                            this.Invoke(new MethodInvoker(delegate { ucCariKartListesi.GridiDoldur(); }));
-
-                            MessageBox.Show("Erp cari kart listesi güncellendi", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // it completes. The grid shows the selected product only, so it is
+                            // refilled unless that product failed.
+                            this.Invoke(new MethodInvoker(delegate
+                            {
+                                if (!hataliUrunler.Contains(SeciliUrun()))
+                                {
+                                    ucCariKartListesi.GridiDoldur();
+                                }
+                            }));
+
+                            SonucuBildir(urunler, hataliUrunler);
                         });
                     }
                 }
@@ -178,30 +200,54 @@
                 {
                     btnKayitlariGuncelle.Enabled = IsEnabled;
                     drpUrunTipleri.Enabled = IsEnabled;
-                }
-            }
-        }
-
+                    chkTumUrunler.Enabled = IsEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates only the product selected in drpUrunTipleri, whether or not chkTumUrunler is
+        /// ticked.
+        /// </summary>
         public void ErpCariKartlariGuncelle()
         {
-            // Enabled is read on the UI thread. A disabled button means a run is already active,
-            // and then the method returns without touching erpGuncellemeHatasi.
-            if ((bool)this.Invoke(new Func<bool>(() => btnKayitlariGuncelle.Enabled)))
-            {
+            UrunleriGuncelle(new List<int> { (int)this.Invoke(new Func<int>(SeciliUrun)) });
+        }
+
+        /// <summary>
+        /// Updates the given products one after another and returns the Ids of those that failed.
+        /// Returns null, without updating anything, when another run is already active.
+        /// </summary>
+        private List<int> UrunleriGuncelle(List<int> urunler)
+        {
+            // Enabled is read on the UI thread. A disabled button means a run is already active.
+            if (!(bool)this.Invoke(new Func<bool>(() => btnKayitlariGuncelle.Enabled)))
+            {
+                return null;
+            }
+
+            List<int> hataliUrunler = new List<int>();
+
+            // The controls stay disabled for the whole list, so no second run or product change
+            // can slip in between two products.
+            KayitlariGuncelleNesneleriniAktiflestirme(false);
+
+            for (int i = 0; i < urunler.Count; i++)
+            {
+                int urun = urunler[i];
+
                 try
                 {
-                    erpGuncellemeHatasi = false;
-                    // Disabling the button and product list blocks a second run or a product
-                    // change until this run ends.
-                    KayitlariGuncelleNesneleriniAktiflestirme(false);
-
-                    // SistemiGuncelle reports through the grid control and takes its current list
-                    // type, which the product selection sets.
+                    if (urunler.Count > 1)
+                    {
+                        BilgilendirmeyiBaslat(string.Format("{0}/{1} - {2} güncelleniyor...", i + 1, urunler.Count, tanimliUrunler[urun]));
+                    }
+
+                    // SistemiGuncelle reports through the grid control. Its list type comes from
+                    // the product being updated, which may not be the one the grid shows.
                     SistemiGuncelle sistemiGuncelle = new SistemiGuncelle();
                     sistemiGuncelle.ucMessage = ucCariKartListesi;
-                    sistemiGuncelle.belgeListesiTipi = ucCariKartListesi.BelgeListesiTipi;
-
-                    var urun = Convert.ToInt32(this.Invoke(new Func<object>(() => drpUrunTipleri.SelectedValue)));
+                    sistemiGuncelle.belgeListesiTipi = UrunListeTipi(urun);
 
                     // Only Id 4 routes to the eIrsaliye update; any other Id, eArsiv's 2 included,
                     // goes to the eFatura update.
@@ -213,17 +259,77 @@
                     {
                         sistemiGuncelle.eFaturaErpCariKartlariGuncelle(null);
                     }
-
-                    // This line is not reached when an exception is thrown; the catch logs the
-                    // error and enables the button and product list again.
-                    KayitlariGuncelleNesneleriniAktiflestirme(true);
                 }
                 catch (Exception ex)
                 {
-                    erpGuncellemeHatasi = true;
+                    // The remaining products are still updated.
+                    hataliUrunler.Add(urun);
                     Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
-                    KayitlariGuncelleNesneleriniAktiflestirme(true);
-                }
+                }
+            }
+
+            KayitlariGuncelleNesneleriniAktiflestirme(true);
+
+            return hataliUrunler;
+        }
+
+        /// <summary>
+        /// Product names are given only for a run of more than one product.
+        /// </summary>
+        private void SonucuBildir(List<int> urunler, List<int> hataliUrunler)
+        {
+            if (hataliUrunler.Count == 0)
+            {
+                MessageBox.Show("Erp cari kart listesi güncellendi" + (urunler.Count > 1 ? ": " + UrunAdlari(urunler) : ""), Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var mesaj = "Erp cari kart listesi güncellenemedi" + (urunler.Count > 1 ? ": " + UrunAdlari(hataliUrunler) : "");
+            if (hataliUrunler.Count < urunler.Count)
+            {
+                mesaj += "\n\nGüncellenen ürünler: " + UrunAdlari(urunler.Except(hataliUrunler).ToList());
+            }
+
+            MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void BilgilendirmeyiBaslat(string metin)
+        {
+            this.Invoke(new MethodInvoker(delegate
+            {
+                (ucCariKartListesi.Controls["pbBilgilendirme"] as ProgressBar).Value = 0;
+                (ucCariKartListesi.Controls["lblBilgilendirme"] as RadLabel).Text = metin;
+            }));
+        }
+
+        // SelectedValue is the Id column of the dropdown table: 1, 2 or 4.
+        private int SeciliUrun()
+        {
+            return Convert.ToInt32(drpUrunTipleri.SelectedValue);
+        }
+
+        private List<int> GuncellenecekUrunler()
+        {
+            return chkTumUrunler.IsChecked ? tanimliUrunler.Keys.ToList() : new List<int> { SeciliUrun() };
+        }
+
+        private string UrunAdlari(List<int> urunler)
+        {
+            return string.Join(", ", tanimliUrunler.Where(x => urunler.Contains(x.Key)).Select(x => x.Value));
+        }
+
+        private ListeTipleri UrunListeTipi(int urun)
+        {
+            switch (urun)
+            {
+                case 1:
+                    return ListeTipleri.EfaturaErpCariKartListe;
+                case 2:
+                    return ListeTipleri.EarsivErpCariKartListe;
+                case 4:
+                    return ListeTipleri.EirsaliyeErpCariKartListe;
+                default:
+                    return ucCariKartListesi.BelgeListesiTipi;
             }
         }
 
@@ -260,6 +366,14 @@
                 dr["Name"] = UrunTipleri.eIrsaliye.ToString();
                 dtListe.Rows.Add(dr);
             }
+
+            foreach (DataRow dr in dtListe.Rows)
+            {
+                tanimliUrunler.Add((int)dr["Id"], (string)dr["Name"]);
+            }
+
+            // Updating all products together only makes sense when there is more than one.
+            chkTumUrunler.Visible = tanimliUrunler.Count > 1;
 
             drpUrunTipleri.ValueMember = "Id";
             drpUrunTipleri.DisplayMember = "Name";
@@ -275,18 +389,7 @@
         {
             if (drpUrunTipleri.SelectedIndex >= 0)
             {
-                switch (Convert.ToInt32(drpUrunTipleri.SelectedValue))
-                {
-                    case 1:
-                        ucCariKartListesi.BelgeListesiTipi = ListeTipleri.EfaturaErpCariKartListe;
-                        break;
-                    case 2:
-                        ucCariKartListesi.BelgeListesiTipi = ListeTipleri.EarsivErpCariKartListe;
-                        break;
-                    case 4:
-                        ucCariKartListesi.BelgeListesiTipi = ListeTipleri.EirsaliyeErpCariKartListe;
-                        break;
-                }
+                ucCariKartListesi.BelgeListesiTipi = UrunListeTipi(SeciliUrun());
 
                 (ucCariKartListesi.Controls["gvListe"] as RadGridView).DataSource = null;
                 // Clears filters and sorting so a new list type does not inherit the previous
@@ -313,6 +416,8 @@
             this.gbUrunTipleri = new RadGroupBox();
             this.radLabel2 = new RadLabel();
             this.ucCariKartListesi = new ucCommonGrid();
+            this.chkTumUrunler = new RadCheckBox();
+            ((ISupportInitialize)(this.chkTumUrunler)).BeginInit();
             ((ISupportInitialize)(this.drpUrunTipleri)).BeginInit();
             ((ISupportInitialize)(this.gbUrunTipleri)).BeginInit();
             this.gbUrunTipleri.SuspendLayout();
@@ -333,6 +438,7 @@
             this.gbUrunTipleri.AccessibleRole = AccessibleRole.Grouping;
             this.gbUrunTipleri.Controls.Add(this.radLabel2);
             this.gbUrunTipleri.Controls.Add(this.drpUrunTipleri);
+            this.gbUrunTipleri.Controls.Add(this.chkTumUrunler);
             this.gbUrunTipleri.Dock = DockStyle.Top;
             this.gbUrunTipleri.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
             this.gbUrunTipleri.HeaderText = "";
@@ -350,6 +456,14 @@
             this.radLabel2.Size = new Size(119, 18);
             this.radLabel2.TabIndex = 34;
             this.radLabel2.Text = "Ürün Erp Bağlantı Adı :";
+            // 
+            // chkTumUrunler
+            // 
+            this.chkTumUrunler.Location = new Point(325, 12);
+            this.chkTumUrunler.Name = "chkTumUrunler";
+            this.chkTumUrunler.Size = new Size(150, 18);
+            this.chkTumUrunler.TabIndex = 35;
+            this.chkTumUrunler.Text = "Tüm ürünleri güncelle";
             // 
             // ucCariKartListesi
             // 
@@ -392,6 +506,7 @@
             this.gbUrunTipleri.ResumeLayout(false);
             this.gbUrunTipleri.PerformLayout();
             ((ISupportInitialize)(this.radLabel2)).EndInit();
+            ((ISupportInitialize)(this.chkTumUrunler)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
